The instrument details (serial, hardware version, LXI version, manufacturer, model) can only be obtained by rendering the full home page. Scripts and the page itself need a way to fetch the same details as JSON, e.g. to refresh them without a reload.

Today `Index` does everything in one body. It connects on the "BaseInfo" path if the client is not connected, then sends a `TcpDataBase` whose `Msg` is the localized SetLanguage text. When the reply has Code "200" and is a `TcpBaseInfo`, it copies LxiVer, SN, HDVer and Manufacturer into `baseInfo`. It copies ModelType only when that is not blank. It then returns `View(baseInfo)`. Because that query lives inside the view action, the only result it produces is rendered HTML. A client wanting the values has to scrape the page.

I want a GET route, "GetBaseInfo", that returns the same `BaseInfo` object as a `JsonResult`. This is the same way `ToExportFile` already hands results back. I could copy the query into the new action, but two copies of the overwrite rules would drift apart, for example the rule that a blank model keeps the configured one. Instead I move the connect, query and overwrite logic unchanged into a private `LoadBaseInfo` method. `Index` sets the mobile flag, awaits the method and returns the view exactly as before. `GetBaseInfo` awaits the same method and returns `new JsonResult(baseInfo)`. The body keeps its indentation, since it stays a method body, and the closing `return View(baseInfo);` moves up into `Index`.

Index's behaviour does not change: same connect path, same request, same defaults when the reply is missing or not a `TcpBaseInfo`. The JSON endpoint inherits those same rules. If the instrument cannot be reached, it returns the constructor defaults: configured Model and Manufacturer, "-" for IDN, Version and LXI_Ver, and the NetInfo IP, MAC and VISA address. It does not return an error. That keeps it safe to poll. A test should check two cases. With no server, the JSON has IDN "-". With a reply carrying a blank ModelType, Model stays the configured value.

For example, suppose the server answers with a `TcpBaseInfo` whose SN is "A123" and whose ModelType is empty. Today only the rendered page would show IDN "A123". With the new route, `GetBaseInfo` returns JSON with IDN "A123" and the configured model. `Index` still renders the same values.

@@ -76,6 +76,26 @@
         public async Task<IActionResult> Index()
         {
             ViewData["IsMoblie"] = this.Request.IsMobileBrowser();
+            await LoadBaseInfo();
+            return View(baseInfo);
+        }
+
+        /// <summary>
+        /// 以JSON返回仪器基础信息
+        /// </summary>
+        /// <returns>JsonResult(BaseInfo)</returns>
+        [HttpGet, Route("GetBaseInfo")]
+        public async Task<ActionResult> GetBaseInfo()
+        {
+            await LoadBaseInfo();
+            return new JsonResult(baseInfo);
+        }
+
+        /// <summary>
+        /// 向仪器查询基础信息并覆盖默认值
+        /// </summary>
+        private async Task LoadBaseInfo()
+        {
             if (!_TCPClient.IsConnected)
             {
                 _TCPClient.ToConnect("BaseInfo");
@@ -112,7 +132,6 @@
                     }
                 }
             }
-            return View(baseInfo);
         }
 
         /// <summary>
